When the text round-trip test finds different capacities, the failure doesn't say which place differs or what the two figures were. The precision form of Assert.Equal takes no message. Each comparison, including the station's reverse time, should leave its place and both values in the test output.

The text-format test saves the full case, reads it back and loops over `PlaceList`. For each place it recomputes `CalCap` from both the original and the read-back case and compares `headway` to nine places and `achieveCap` exactly. Then it checks the first station's `CalRTs` on its own. None of these asserts can carry a message: the precision overload of `Assert.Equal` has no message parameter. A failure therefore reports only two numbers. It does not say which index failed, what kind of place sits there, or whether `achieveCap` also moved. With five or so places of different kinds, finding the one the writer rounded badly means rerunning under a debugger.

I want each comparison to write what it is about to check to the test output. Swapping to `Assert.True(Math.Abs(...) < ..., message)` would carry a message, but it changes the check's semantics. Nine-place precision in xUnit rounds both values; it is not a fixed epsilon. This test must not loosen or reshape a check, so the asserts stay as they are. I take xUnit's `ITestOutputHelper` through constructor injection, which the framework supplies for each test instance. That needs `using Xunit.Abstractions;`, which ships with the xUnit package the file already uses. `Console` output is not captured per test, so it is no help here.

For each index the loop logs a line with the place's runtime type name, the before and after `headway` with round-trip formatting, and the two `achieveCap` values. For example, a pocket at index 3 whose headway drifts from 99 to 99.0000000012 would log "place 3 (CPocketTurnback): headway 99 -> 99.0000000012, achieveCap 43200 -> 43200". That shows the drift is below the capacity's truncation. Today the failure would show only the two headways. The station's reverse times are pulled into locals so they can be logged before the same nine-place assert.

Only the constructor signature changes. Tests do not call it; xUnit does. The temporary directory setup stays inside it. The other two tests in the class ignore the new field. When a test passes, xUnit shows the output only on request, so normal runs stay quiet.

@@ -14,6 +14,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using Jaldavo.Transportation.URCS.Components;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace URCS.Tests
 {
@@ -25,7 +26,13 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "urcs-tests-" + Guid.NewGuid().ToString("N"));
 
-        public CIOTests() { Directory.CreateDirectory(dir); }
+        /// <summary>
+        /// Receives the figures each round-trip comparison checks, since the precision form of
+        /// Assert.Equal cannot name the place that failed.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public CIOTests(ITestOutputHelper output) { this.output = output; Directory.CreateDirectory(dir); }
         /// <summary>
         /// The recursive delete also removes the case files the test wrote. It runs after every
         /// test because xUnit disposes each instance.
@@ -71,13 +78,20 @@
             {
                 CapResult before = original.PlaceList[i].CalCap(original.Global, original.Train);
                 CapResult after = read.PlaceList[i].CalCap(read.Global, read.Train);
+                // The place and both sets of figures go to the test output first, so a failure
+                // below shows which place the writer changed and by how much.
+                output.WriteLine("place {0} ({1}): headway {2:R} -> {3:R}, achieveCap {4} -> {5}",
+                    i, original.PlaceList[i].GetType().Name, before.headway, after.headway, before.achieveCap, after.achieveCap);
                 Assert.Equal(before.headway, after.headway, 9);
                 Assert.Equal(before.achieveCap, after.achieveCap);
             }
             // The cast assumes FullCase puts a station first. The two-argument CalCap above gives
             // only forward figures, so the reverse time from CalRTs is checked on its own.
             CStation station = (CStation)read.PlaceList[0];
-            Assert.Equal(((CStation)original.PlaceList[0]).CalRTs(original.Global, original.Train), station.CalRTs(read.Global, read.Train), 9);
+            double reverseBefore = ((CStation)original.PlaceList[0]).CalRTs(original.Global, original.Train);
+            double reverseAfter = station.CalRTs(read.Global, read.Train);
+            output.WriteLine("station reverse time {0:R} -> {1:R}", reverseBefore, reverseAfter);
+            Assert.Equal(reverseBefore, reverseAfter, 9);
         }
 
         [Fact]
